Pages in a WeChat web app often call their own APIs with fetch or XMLHttpRequest. When such a call reaches the WeChat authorization handler before the user is signed in, it answers with a redirect to the authorization center or to WeChat's OAuth2 page. A script cannot follow that redirect usefully: it just receives the authorization page as the response, and the front end has no clean way to react. Background requests should instead be able to get a 401 carrying the authorization URL, so the page can navigate there itself. This must be opt-in, so existing deployments keep their current redirects.

The handler makes its decision only for unauthenticated requests. For clients whose user agent contains MicroMessenger and that are not returning from the authorization center, it builds a callback URL and a scope. It then takes one of two paths. With UseAuthorizationCenter it returns a RedirectResult to AuthorizationCenterUrl carrying scope and the URL-encoded redirect_uri. Otherwise, unless both code and the marker argument are present, it asks WechatApiClient for the OAuth2 authorize URL and returns a RedirectResult to that. Both results are plain 302s, and the handler never asks what kind of request it is answering.

For a top-level page navigation that is exactly right. For a background call from a page already loaded inside WeChat, it is not. The webview's fetch follows the 302 transparently and ends up with the HTML of the authorization page, or with an opaque failure if the target is cross-origin. The script that made the call learns nothing it can act on. The only reasonable move for such a caller is a full-page navigation to the authorization URL, and for that it needs the URL itself.

I want the handler to tell these requests apart and, when asked to, answer background calls with an UnauthorizedObjectResult whose body holds a short message and the authorization URL. Normal navigations still get the RedirectResult. The switch is a public bool property on the handler, ReturnAuthUrlForAjaxRequest. It defaults to false, so nothing changes for anyone who does not turn it on. The test builds the handler with a bare new DefaultWechatOfficialAccountAuthHandler() and DI registers it as a type, and both keep working and keep getting the same results. A subclass can set the property in its constructor, or a caller can set it on an instance.

I considered putting the option on AbsWechatOfficialAccountAuthService next to IsAllowNonWxClientAccess and the other switches. That class lives elsewhere, though. Adding an abstract member there touches every implementation, and the handler is the component whose job is choosing between redirect and rejection. Keeping the option and the decision on the handler keeps the change in one place.

Detecting a background request takes a heuristic. I use two signals. The first is X-Requested-With equal to XMLHttpRequest, compared case-insensitively, which jQuery and many wrappers send. The second is an Accept header that mentions application/json but not text/html, which covers fetch and axios calls that declare they want JSON. A browser navigation sends an Accept starting with text/html, so it is never classified as a background call. A request with no Accept and no X-Requested-With is treated as a navigation, which matches today's behaviour. Because sites differ, I make IsAjaxRequest protected virtual so a subclass can substitute its own rule, for example a custom header. The response builder, CreateAuthRedirectResult, is also protected virtual, so the body shape can be adapted to a project's API envelope.

The check is computed once, next to isWx, as isAjax. It is ReturnAuthUrlForAjaxRequest combined with IsAjaxRequest on the request, so the header inspection never runs while the option is off. Both outbound redirect sites then go through CreateAuthRedirectResult(url, isAjax). It returns new RedirectResult(url) when isAjax is false, which is exactly what the two sites return today. When isAjax is true it returns an UnauthorizedObjectResult with an anonymous object holding message and authUrl. The URL is computed exactly as before at both sites. The authorization-center URL still carries the encoded callback, and the OAuth2 URL still comes from GenerateParameterizedUrlForConnectOAuth2Authorize with the same callback and scope. Only the wrapping changes.

Here is a concrete case. Take a request from the WeChat webview with X-Requested-With: XMLHttpRequest, no openid, and UseAuthorizationCenter set. With the option off, the result is a RedirectResult to AuthorizationCenterUrl plus ?scope=snsapi_base (or snsapi_userinfo when IsDisplayAuthorization is on) plus &redirect_uri= and the encoded callback, exactly as now. With the option on, the result is a 401 whose body contains that same string under authUrl. Now take the same request with Accept "text/html,application/xhtml+xml,…" and no X-Requested-With. It still gets the RedirectResult even with the option on, because the Accept contains text/html.

Several paths are deliberately left alone. The redirects back to curAccessPath after a successful callback, in both the authorization-center branch and the code branch, are reached by browser navigation from WeChat or the center, so they stay RedirectResults. The existing UnauthorizedObjectResult answers stay as they are, with the same texts. Those are the missing-signature, bad-signature, expired-signature, missing-service, failed-authorization and non-WeChat-client answers. Non-WeChat clients never reach the redirect code, so the option does not affect them. The signature and timestamp handling is untouched.

One limitation is worth stating plainly. The callback URL is still built from the requested path. For a background call, that is the API path unless WxAuthCallbackUrl is configured. After authorization the browser would therefore land on the API endpoint. Sites that enable the option will normally also configure WxAuthCallbackUrl, or route through the authorization center to a page. I leave the callback rule as it is, because rewriting it from the Referer would bring in host validation and change behaviour beyond what is asked. The front end gets the URL and decides how to navigate.

The header comment describes the handler's possible results. I extend it to mention that background requests can receive the authorization URL in a 401 instead of a redirect when the option is on, so it stays accurate. I also add a short comment at the isAjax line explaining why these requests are treated differently.

Tests should pin down the following. With the default handler and an XMLHttpRequest header, the result is still a RedirectResult. With ReturnAuthUrlForAjaxRequest set and X-Requested-With: XMLHttpRequest, the result is an UnauthorizedObjectResult whose authUrl equals the URL the redirect would have used. The same holds for Accept "application/json". With the option on and Accept "text/html,…", the result is a RedirectResult. An authenticated user still gets null regardless. A non-WeChat client with IsAllowNonWxClientAccess false still gets the "请在微信客户端打开链接" rejection and not the new body.

The string comparisons use the StringComparison overloads of Contains and Equals from the base library. The header access uses the indexer for X-Requested-With and the typed Accept property alongside the UserAgent property already in use. No new using directive is needed, since System and Microsoft.AspNetCore.Http are already imported.

@@ -5,7 +5,10 @@
  * with openid and a t/s signature. It can also redirect straight to WeChat's OAuth2 page, which
  * returns with code and the marker argument. On either return it builds the user, awaits the
  * service's AuthCallbackHandler and redirects back to the current path. Clients whose user agent
- * lacks MicroMessenger are only rejected when IsAllowNonWxClientAccess is false.
+ * lacks MicroMessenger are only rejected when IsAllowNonWxClientAccess is false. When
+ * ReturnAuthUrlForAjaxRequest is on, background (ajax/fetch) requests that would be sent to
+ * WeChat or the authorization center get an UnauthorizedObjectResult carrying the target URL
+ * instead of a redirect, so the page script can navigate there itself.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -23,6 +26,11 @@
 /// </summary>
 public class DefaultWechatOfficialAccountAuthHandler : IWechatOfficialAccountAuthHandler
 {
+    /// <summary>
+    /// 是否对Ajax请求返回授权地址（401）而不是直接重定向，默认false
+    /// </summary>
+    public bool ReturnAuthUrlForAjaxRequest { get; set; }
+
     /// <summary>
     /// 授权
     /// </summary>
@@ -42,6 +50,10 @@
 
             var isWx = context.HttpContext.Request.Headers.UserAgent.ToString().Contains("MicroMessenger");
 
+            // Ajax/fetch calls cannot follow a redirect to WeChat's authorization page usefully, so
+            // when the option is on they get the target URL in a 401 body instead.
+            var isAjax = ReturnAuthUrlForAjaxRequest && IsAjaxRequest(context.HttpContext.Request);
+
 
             // A service passed in by the caller wins; otherwise the scoped one from the request
             // container is used, and if none is registered the request is rejected.
@@ -154,7 +166,7 @@
                         // inside the redirect_uri parameter.
                         string redirectUrl = $"{authService.AuthorizationCenterUrl}?scope={scope}&redirect_uri={System.Web.HttpUtility.UrlEncode(wxAuthCallbackUrl, Encoding.UTF8)}";
 
-                        return new RedirectResult(redirectUrl);
+                        return CreateAuthRedirectResult(redirectUrl, isAjax);
                     }
                     else
                     {
@@ -186,7 +198,8 @@
 
                             // The client builds WeChat's OAuth2 authorize URL from the callback
                             // URL and scope, and WeChat later comes back with code appended.
-                            return new RedirectResult(wechatApiClient.GenerateParameterizedUrlForConnectOAuth2Authorize(wxAuthCallbackUrl, scope));
+                            var authorizeUrl = wechatApiClient.GenerateParameterizedUrlForConnectOAuth2Authorize(wxAuthCallbackUrl, scope);
+                            return CreateAuthRedirectResult(authorizeUrl, isAjax);
                         }
                     }
 
@@ -206,4 +219,42 @@
 
         return default;
     }
+
+    /// <summary>
+    /// 判断是否为Ajax请求
+    /// </summary>
+    /// <param name="request"></param>
+    /// <returns></returns>
+    protected virtual bool IsAjaxRequest(HttpRequest request)
+    {
+        if (string.Equals(request.Headers["X-Requested-With"].ToString(), "XMLHttpRequest", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Browser navigations ask for text/html; fetch/axios calls usually ask for JSON only.
+        var accept = request.Headers.Accept.ToString();
+        return accept.Contains("application/json", StringComparison.OrdinalIgnoreCase)
+               && !accept.Contains("text/html", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 创建跳转授权的结果
+    /// </summary>
+    /// <param name="authUrl">授权地址</param>
+    /// <param name="isAjax">是否以401返回授权地址</param>
+    /// <returns></returns>
+    protected virtual IActionResult CreateAuthRedirectResult(string authUrl, bool isAjax)
+    {
+        if (isAjax)
+        {
+            return new UnauthorizedObjectResult(new
+            {
+                message = "需要微信授权，请跳转到授权地址",
+                authUrl
+            });
+        }
+
+        return new RedirectResult(authUrl);
+    }
 }
